The counting panel shows the same bare "ERROR" whether the device read failed or the GS reply was not a number, so nobody can tell what went wrong. Before any counting calibration it also divides by an empty one-item value. The display should say which problem it is.

On every tick the panel reads GS. If the result is Ok and the reply parses as an int, it divides `sample - CountingSettings.emptySampleValue` by `CountingSettings.oneLoadedItemSampleValue` and shows the rounded result. Otherwise it shows "ERROR". One condition covers two different failures, so the `DeviceResult` is thrown away. A communication fault and a garbled reply look the same to the operator. The division is never guarded either. Until CountingCalib has run, `oneLoadedItemSampleValue` is probably still at its default of zero. If the field is an integer type, the tick throws DivideByZeroException from a form timer, and that is unhandled. If it is a double, the label shows an infinity or NaN text instead of a count. For a GS of 5300 with an empty sample of 300 and one item at 0, the panel today either crashes or shows infinity. With the change it shows "NOT CALIBRATED".

I split the single condition into three checks. I keep the result of `ReadCommandValue` in a local. If it is not `DeviceResult.Ok`, the label shows "ERROR: " followed by the enum's name. A reply that fails `int.TryParse` shows "ERROR: bad GS reply". A zero one-item value shows "NOT CALIBRATED". Only when all three checks pass does the existing calculation and rounding run, and its worked-example comment stays as it is. I compare the item value with `== 0` and make no type-specific check, so the code compiles whatever numeric type CountingSettings uses. I considered a try/catch around the division. It would only cover the integer case and would hide the real cause, so I check the calibration value directly.

The read and reply failure texts still start with "ERROR", so someone looking for that word still sees it. Only the suffix is new. A null `value` after a failed read never reaches `TryParse`, because the result check comes first. Negative item values are left alone, because they are a calibration question and not a division hazard. The summary comment above the check has to describe the three messages instead of the single ERROR.

A test should pin down four cases. A non-Ok read shows "ERROR: " plus the result name. A reply like "abc" shows the bad-reply text. An uncalibrated setting shows "NOT CALIBRATED". A GS of 5300, empty 300, one item 250 still shows 20.

@@ -51,18 +51,29 @@
         {
             string value;
             int sample;
-            // A failed read and a reply that is not a whole number both show ERROR.
-            if (m_Device.ReadCommandValue("GS", out value) == DeviceResult.Ok && int.TryParse(value, out sample))
+            // A failed read shows ERROR with the device result, a reply that is not a whole number
+            // shows ERROR with the bad reply note, and a missing counting calibration (no value for
+            // one item) shows NOT CALIBRATED instead of dividing by zero.
+            DeviceResult result = m_Device.ReadCommandValue("GS", out value);
+            if (result != DeviceResult.Ok)
+            {
+                ItemsLabel.Text = "ERROR: " + result;
+            }
+            else if (!int.TryParse(value, out sample))
+            {
+                ItemsLabel.Text = "ERROR: bad GS reply";
+            }
+            else if (CountingSettings.oneLoadedItemSampleValue == 0)
+            {
+                ItemsLabel.Text = "NOT CALIBRATED";
+            }
+            else
             {
                 // For example, a GS of 5300 with an empty sample of 300 and one item at 250 gives
                 // 20 items; Math.Round rounds a midpoint to the even neighbour, so 2.5 would show
                 // as 2.
                 double items = (sample - CountingSettings.emptySampleValue) / CountingSettings.oneLoadedItemSampleValue;
                 ItemsLabel.Text = Math.Round(items).ToString();
-            }
-            else
-            {
-                ItemsLabel.Text = "ERROR";
             }
         }
 
